Each time the ingredients menu fills its slots, it works out the whole circular layout from scratch, with a sine and a cosine for every ingredient. The result depends only on how many ingredients there are and on the configured radius, so nearly all of that work repeats what an earlier opening already did. Please make repeated openings with a number of ingredients seen before skip the trigonometry, including when the player moves between buildings with different ingredient counts. Slot positions, their order and the hiding of spare slots must stay exactly as they are, and a changed radius must still take effect.

SetUpSlots walks the ingredients, gets or creates a slot for each and hands it to SetUpSlot together with its index. SetUpSlot then asks GetPositionFor for the anchored position, and that method computes an angle, a Mathf.Sin and a Mathf.Cos on every call. Nothing is kept between calls, so filling the menu for the same building twice does the same arithmetic twice. SetUpSlots probably runs on every opening of the popup, which makes it the path worth trimming.

The cause is that two inputs of different kinds are folded into one calculation. The angle depends only on the index and the slot count, and there are few distinct counts in practice. The radius is a serialized field, slotsRadius, with a default of 80, and it can be tuned in the inspector while the game runs. Only the radius is really variable, and applying it costs a single vector multiplication.

So I split the two. The unit directions for a given count are computed once, stored under that count, and scaled by slotsRadius at the moment a slot is placed. Storing finished positions would be the more obvious choice, but then a changed radius would leave stale values behind and I would need a second remembered value and a comparison to detect it. With unscaled directions there is nothing to invalidate, because a direction for index 1 of 4 is the same forever.

I also considered remembering only the most recent layout. That helps when the same building is opened repeatedly, but a player going back and forth between a building with two ingredients and one with three would miss every time. A dictionary keyed by count covers that case. It holds one small array per distinct count, so its size is bounded by how many different ingredient counts the game has, and the int key needs no boxing on lookup.

Take four ingredients and a radius of 80. Today, index 0 has angle 0 and lands at (0, 80), and index 1 has angle π/2 and lands at (80, 0), up to float rounding. Filling the menu costs four sines and four cosines, and filling it again costs another eight calls. With the new lines the first fill makes the same eight calls and stores (0, 1), (1, 0), (0, -1) and (-1, 0), again up to rounding. The second fill makes none and only multiplies by 80.

With three ingredients, index 1 has an angle of about 2.094, so its direction is about (0.866, -0.5) and its position about (69.28, -40), both now and afterwards. I keep the angle expression in the same order, index times π times 2 divided by the count, and the vector is still multiplied by the radius last. The factor 1.0f in front of the sine has no effect, so it can go. Because the order of operations is unchanged, I expect identical floats and not merely close ones.

The loop changes shape a little. It currently uses foreach with a separate counter that is advanced inside an argument list, and a comment is needed to explain why the counter ends up at the ingredient count. I want a single lookup per fill, not one per slot, so the directions are fetched before the loop and each slot receives its own direction. An indexed for loop suits that, and HideRest can be given the count directly. It receives the same number as before, so the same spare slots are hidden.

An empty ingredient array deserves a thought. Today the loop body never runs and HideRest starts from 0. With the new lines a zero-length array is stored under 0, the division by the count is never reached because the inner loop has no iterations, and HideRest again starts from 0. A null array fails with a null reference in SetUpSlots both ways.

Two tempting savings I leave alone. Skipping the anchoredPosition assignment when the count is unchanged would rely on nobody else moving the slots, and that would still have to be checked, so every fill keeps writing the position. The click handler is still passed as a method group, which creates a delegate per slot; holding it in a field would mean committing to the exact delegate type that the slot's SetUp takes, and that too needs checking first. The gain here is modest, but it carries no change in behaviour.

A test should fill the menu with three, then four, then three ingredients and check the positions each time against the formula, which proves that the counts do not overwrite each other. It should also change slotsRadius between two fills of equal count, say from 80 to 100, and expect index 0 to move from (0, 80) to (0, 100). Finally, going from four ingredients to two should leave the third and fourth slots hidden.

@@ -4,7 +4,8 @@
  * a slot for each ingredient and hides the spare slots, then runs the tooltip show animation at
  * the target. Clicks edit the passed IngredientState objects directly, so the caller sees the
  * changes without a return value. Background click, right mouse, the back action and disabling all
- * end in Hide, which runs the callback and deactivates the menu.
+ * end in Hide, which runs the callback and deactivates the menu. The slot directions on the circle
+ * are computed once per ingredient count and reused, so later set-ups only scale them by the radius.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         IngredientState[] ingredients;
         Action hideCallback;
 
+        // Unit directions of the slots on the circle, keyed by the number of slots. They are kept
+        // unscaled, so a change of slotsRadius never makes them stale.
+        readonly Dictionary<int, Vector2[]> directionsByCount = new Dictionary<int, Vector2[]>();
+
 
         void Start()
         {
@@ -43,28 +48,45 @@
 
         void SetUpSlots()
         {
-            int i = 0;
-            foreach (var ing in ingredients)
+            int count = ingredients.Length;
+            // Looked up once per set-up, not once per slot.
+            Vector2[] directions = GetDirectionsFor(count);
+            for (int i = 0; i < count; i++)
             {
-                // i++ passes the current index and then advances, so after the loop i equals the
-                // ingredient count and HideRest starts at the first unused slot.
-                SetUpSlot(this.GetOrCreate(slots, i), ing, i++);
+                SetUpSlot(this.GetOrCreate(slots, i), ingredients[i], directions[i]);
             }
-            this.HideRest(slots, i);
+            // The ingredients fill the slots from 0 on, so count is the first unused slot.
+            this.HideRest(slots, count);
         }
 
-        void SetUpSlot(IngredientsMenuSlot slot, IngredientState ing, int index)
+        void SetUpSlot(IngredientsMenuSlot slot, IngredientState ing, Vector2 direction)
         {
             slot.SetUp(ing, OnIngredientClicked);
-            slot.GetRectTransform().anchoredPosition = GetPositionFor(index, ingredients.Length);
+            slot.GetRectTransform().anchoredPosition = direction * slotsRadius;
         }
 
-        Vector2 GetPositionFor(int index, int maxSlots)
+        Vector2[] GetDirectionsFor(int slotCount)
+        {
+            if (!directionsByCount.TryGetValue(slotCount, out Vector2[] directions))
+            {
+                directions = ComputeDirections(slotCount);
+                directionsByCount.Add(slotCount, directions);
+            }
+            return directions;
+        }
+
+        static Vector2[] ComputeDirections(int slotCount)
         {
             // Slots are spread evenly over a full turn, starting at the top and going clockwise.
-            // With 4 ingredients and radius 80, index 0 sits at (0, 80) and index 1 at (80, 0).
-            float angle = index * Mathf.PI * 2f / maxSlots;
-            return new Vector2(1.0f * Mathf.Sin(angle), Mathf.Cos(angle)) * slotsRadius;
+            // With 4 slots, index 0 points to (0, 1) and index 1 to (1, 0), which a radius of 80
+            // turns into the positions (0, 80) and (80, 0).
+            var directions = new Vector2[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                float angle = i * Mathf.PI * 2f / slotCount;
+                directions[i] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+            }
+            return directions;
         }
 
         void Update()
